When an existing item is edited, validation lets through an incomplete record of the modification. The modifying person may be blank, because that is demanded only for new items. The modification description left from the previous change also counts as filled in, even though the item's content has just changed. Saved items can therefore fail to say who changed them, or describe the wrong change. Editing should report both cases with the existing required-data message. New items should validate as they do today, and review and view modes should stay free of errors.

The Validate override decides which required-field errors an item gets, and it makes one distinction that looks backwards to me. The check on PersonModified sits inside a test for FormState.New, so the modifying person is demanded when an item is first made. When an existing item is opened and altered, which is exactly when somebody modifies it, nobody is demanded. The summary above the method says the same thing in words, so the comment and the code agree on the wrong rule.

The second gap is in the check on ModificationDescription. It asks only whether the text is null, empty or whitespace. For a new item that is enough, because there is no earlier text. For an existing item the wrapper starts with whatever description the last modification left behind, and that text satisfies the check straight away. The user can change the item, never touch the description, and validation is content.

Both gaps have one cause: validation treats the record of a modification as a set of boxes that must not be empty, without asking whether the record belongs to the modification under way. So I treat them as one problem. Repairing only the person would still let an edited item carry a description of something that happened earlier, which is arguably worse than a blank, since it reads as true.

Take an item in an editable mode other than New, loaded with PersonModified blank, ShortDescription set to "door" and ModificationDescription set to "first version". The present lines skip the person check because the mode is not New, and both descriptions are filled, so no result comes out. With the new lines the same item yields one result, for PersonModified, before the user has changed anything. That is right: the form cannot be complete without a name.

Now take the same item with a name filled in, and let the user change ShortDescription from "door" to "double door". Today there is still no result, although "first version" says nothing about the new wording. Under the new rule the content has changed and the modification description equals its original value, so one result comes out for ModificationDescription. Once the user types "renamed", the text differs from the original and the result goes away.

The person check is easy to put right: it loses its condition on New and runs in every editable mode. It stays ahead of the description checks, so the order of results for a new item is unchanged. I also let the small heading that separated new-item rules from common ones go, because after this all three checks are common and the heading would mark a division that no longer exists.

For the description I need to know that something other than the record itself has changed. The wrapper already has an IsChanged companion for each editable property, so I ask those. The ones that count are version, company name, creator, creation date, short description, file size and element count. I prefer these to the wrapper keeping its own copy of the loaded values, which would be a second source of truth beside the original values it already exposes.

PersonModified and DateModified are deliberately left out of that list. They belong to the record of the modification, not to the content being modified. There is a practical reason as well: FileInformationViewModel assigns DateModified the current time, so if that date counted as content, the stamp alone could produce an error on an item nobody has otherwise touched. The modifying person can likewise be corrected without a new description.

A stricter rule would be to demand a changed description as soon as an existing item is opened. I reject that, because the form would show an error before the user has done anything. A looser rule would be to rely on ModificationDescriptionIsChanged alone once the content has changed. That probably reports a change when someone merely adds a space, so I compare the trimmed current text with the trimmed original, ordinally. "first version " is then still the old description, while "First version" counts as new.

The rule has a cost. Someone who makes two similar changes in a row and wants the identical sentence both times has to word it differently. I accept that, since the wrapper cannot tell a deliberate repeat from a forgotten field, and the forgotten field is the more likely case. The modifying person gets no such comparison: the same person often modifies an item twice, so an unchanged name is perfectly good.

New items need an explicit exception. While a new item is being filled in its content changes all the time, and its description may well be prefilled and left as it is. There is no earlier modification that the text could belong to, so the staleness test answers false for FormState.New before it looks at anything else. The blank check still applies there, so a new item gets exactly the results it gets now.

I keep the message from message001 for the stale case. It is the one already used for required data, and what is missing really is required: a description of this modification. Inventing another resource key would depend on text that has to exist elsewhere. Blank and stale share one condition, so ModificationDescription never gets two results, and any editable mode now gives at most three. The comment that allows two outside New mode has to change with it, as do the summaries.

Some of this rests on the base class. The error has to appear on the description while the user is changing a different field, so setting any property probably needs to validate the whole object again; the parameterless Validate suggests that it does, but it is worth confirming. I also want to check whether file size or element count is refreshed automatically during a save, since that would count as a content change. After a save is accepted, the original values probably move forward, which would make the next edit ask for a fresh description.

Tests should pin the second example in both directions: an error on ModificationDescription after the short description changes, and none once a different text is entered. They should also cover a blank PersonModified in an editing mode, a lone DateModified assignment that adds no error, a trailing space that does not clear the stale result, and a new item with a prefilled description that stays clean. A wrapper in FormState.ViewMode has to remain without errors, as the browser screen test already expects of an empty model.

@@ -2,8 +2,9 @@
  * Wraps an XmlInformation model for editing forms. Each model value is exposed together with its
  * original value and a changed flag, all read from the ModelWrapper base by property name. The
  * constructor stores the form state before calling Validate(). The Validate override reads that
- * state to choose which required-field errors to yield: none in review or view mode, descriptions
- * while editing, and also the modifying person for new items.
+ * state to choose which required-field errors to yield: none in review or view mode, and the
+ * modifying person and both descriptions in every other mode. When the content of an existing item
+ * has changed, the modification description must also differ from the one the item came with.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
         {
             get { return GetIsChanged("DateModified"); }
         }
+        /// <summary>
+        /// Describes the latest modification. An existing item arrives with the text of its previous
+        /// modification, so Validate compares this value with its original once the content of the
+        /// item has changed.
+        /// </summary>
         public string ModificationDescription
         {
             get { return GetValue<string>(); }
@@ -199,17 +205,20 @@
 
         #region properties
         /// <summary>
-        /// _mode is set only in the constructor, so the validation rules stay the same for the
-        /// wrapper's lifetime.
+        /// _mode is set only in the constructor, so the set of validation rules stays the same for
+        /// the wrapper's lifetime. Whether the modification description is out of date also depends
+        /// on which values have changed so far.
         /// </summary>
         private FormState _mode;
         #endregion properties
 
         #region methods
         /// <summary>
-        /// Review and view modes yield no errors at all. Short and modification descriptions are
-        /// required in every other mode. The modifying person is required only for new items. Blank
-        /// means null, empty or whitespace only.
+        /// Review and view modes yield no errors at all. The modifying person and the short and
+        /// modification descriptions are required in every other mode. Blank means null, empty or
+        /// whitespace only. For an existing item with changed content, a modification description
+        /// that is still the original one counts as missing too, because it describes an earlier
+        /// modification.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -221,18 +230,13 @@
                 // differs only in the member name, which names the property the error belongs to.
                 string dataIsRequiredError = SmartBrowserMui.GetString("message001");
 
-                // validations for new items
-                if (_mode == FormState.New)
+                // Creating and editing both modify the item, so the person is always required.
+                if (string.IsNullOrWhiteSpace(PersonModified))
                 {
-                    if (string.IsNullOrWhiteSpace(PersonModified))
-                    {
-                        // The member names are literal strings and must match the property names.
-                        yield return new ValidationResult(dataIsRequiredError,
-                                         new[] { "PersonModified" });
-                    }
+                    // The member names are literal strings and must match the property names.
+                    yield return new ValidationResult(dataIsRequiredError,
+                                     new[] { "PersonModified" });
                 }
-
-                // common validations
 
                 if (string.IsNullOrWhiteSpace(ShortDescription))
                 {
@@ -243,15 +247,50 @@
                                      new[] { "ShortDescription" });
                 }
 
-                // The checks are independent, so one call yields at most three results in New mode
-                // and at most two in other editable modes.
-                if (string.IsNullOrWhiteSpace(ModificationDescription))
+                // Each check covers its own property, so one call yields at most three results in
+                // any editable mode. A blank and an out-of-date description share one result.
+                if (string.IsNullOrWhiteSpace(ModificationDescription)
+                    || HasStaleModificationDescription())
                 {
                     yield return new ValidationResult(dataIsRequiredError,
                                      new[] { "ModificationDescription" });
                 }
             }
         }
+
+        /// <summary>
+        /// True when the content of an existing item has changed while the modification description
+        /// is still the original one. A new item has no earlier modification, so its description
+        /// is never stale.
+        /// </summary>
+        private bool HasStaleModificationDescription()
+        {
+            if (_mode == FormState.New || !HasContentChanges())
+            {
+                return false;
+            }
+
+            // Surrounding whitespace is ignored, so adding a space does not make a new description.
+            string original = (ModificationDescriptionOriginalValue ?? string.Empty).Trim();
+            string current = (ModificationDescription ?? string.Empty).Trim();
+
+            return string.Equals(original, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// PersonModified, DateModified and ModificationDescription are left out on purpose: they
+        /// record a modification and are not themselves the content that was modified.
+        /// </summary>
+        private bool HasContentChanges()
+        {
+            return VersionIsChanged
+                || CompanyNameIsChanged
+                || PersonCreatedIsChanged
+                || DateCreatedIsChanged
+                || ShortDescriptionIsChanged
+                || FileSizeBytesIsChanged
+                || NumbOfElementsIsChanged;
+        }
         #endregion methods
     }
 }
